Running the "Set sound slot" node changes the node itself. The sound slot and FMOD event authored on it are meant as fallbacks for when the inputs supply nothing, but each execution reads the inputs straight into those serialized values. A value that arrived through a connection once therefore replaces the authored one, and a later run without that value uses the leftover. Executing the node should leave its authored slot and event untouched, while the slot still receives the same event in that run and the flow continues as today.

The node has two serialized fields, _eventToSet and _soundSlot. The first carries FMODUnity.EventRef, so it is clearly something a designer picks by hand, and its comment calls it a fallback path. Execute treats the same fields as scratch space: it passes each one by ref to GetInputValue, then assigns _eventToSet to _soundSlot.SoundEventName. One piece of storage is doing two jobs, the authored default and the value of the current run.

The cause is the ref argument. Whatever GetInputValue writes lands directly in the serialized field and stays there when Execute finishes. The existing comment even says that anything the reads leave in the fields takes effect in the same execution, which is true, but it also takes effect in every later one. From the fallback wording I infer that GetInputValue writes the ref when the input supplies a value and otherwise leaves it alone. That is the usual reason for such a signature, and it should be confirmed before relying on the finer cases below.

Take a node authored with event:/Ambience/Rain whose Event to set input delivers event:/Ambience/Storm. Under the present code the slot gets Storm, which is right, but _eventToSet now also holds Storm. If the connection is then removed and the node runs again, the slot gets Storm once more, although the designer chose Rain. With the new code the first run still gives the slot Storm, _eventToSet still holds Rain, and the second run gives the slot Rain.

The slot behaves the same way and is arguably worse. If _soundSlot is authored as slot A and the Sound slot input delivers slot B, the field ends up pointing at B. A later run with no value on that input writes the event to B and leaves A alone, so the wrong sound source changes. Resolving against a copy means the later run goes back to A. Because these are serialized fields on an asset-like node, the overwritten reference can probably also be saved with the canvas, which turns a runtime value into authored data.

The fix is to start each read from a copy of the field. I put this in two small private methods, ResolveSoundSlot and ResolveEventToSet. Each copies its field into a local, passes the local by ref with the same input index and canvas, and returns it. Execute then works only with targetSlot and eventToAssign. The locals have exactly the types of the fields, so the GetInputValue call binds as it does now, and the fallback still applies because the local starts out with the authored value.

I considered remembering the fields before the reads and putting them back afterwards. That is more fragile: the node runs the next node at the end of Execute, so the restore would either have to happen before that call or risk being skipped by an exception, and a flow that loops back to this node would meet half-restored state. Locals have no such window. Plain locals inside Execute would work too, but separate methods give the rule about copies an obvious home and keep Execute readable as resolve, assign, continue.

The order of work stays as it is. The slot is read first, then the event, both before the assignment; CheckAreAllFlowOutputsConnected comes after the write, and the connected node executes last. An empty or null event string is still assigned as is, since an empty event may be a deliberate way to silence a slot and is a separate question. A missing slot still fails at the assignment as it does today.

One consequence deserves stating plainly. If an input is connected but supplies nothing on some run, the present code reuses whatever the previous run left behind, whereas the new code uses the authored value. Somebody could be leaning on that memory by accident, but it contradicts the description of the field as a fallback, and it makes the result depend on how often the node has run. I regard the change as the point of the fix.

The comments have to move with the code. The header says Execute reads into the serialized fields by ref, and the note above _eventToSet says the field itself is passed by ref; both would become false. I also extend the class summary, because the difference between stored values and values for one execution is what a person using the node needs to know, and _soundSlot gets a comment of its own since it follows the same rule.

A test should author a slot and an event, feed different ones through the inputs, execute, and check that the delivered slot has the delivered event while both serialized fields keep their authored values. A second execution with the inputs disconnected should write the authored event to the authored slot. A third case with nothing connected from the start should give the same result as today, and each case should confirm that the node behind Out is executed.

@@ -1,9 +1,10 @@
 /*
  * Flow node that writes an FMOD event path into a sound slot and then continues the flow. Create
  * fixes the order of one multi flow input, the sound slot input, the event string input and one
- * flow output, and the index constants mirror that order. Execute reads the slot and the event
- * string into serialized fields by ref, assigns the string to the slot's SoundEventName, then runs
- * the node connected to Out.
+ * flow output, and the index constants mirror that order. The serialized slot and event are the
+ * values authored on the node and serve as fallbacks. Execute resolves both inputs against copies
+ * of them, so a run never changes what is stored on the node, assigns the resolved string to the
+ * resolved slot's SoundEventName, then runs the node connected to Out.
  */
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Sets event in given sound slot.
     /// </summary>
+    /// <remarks>
+    /// Values supplied by the inputs count for the current execution only. The slot and the event
+    /// stored on the node stay as they were authored.
+    /// </remarks>
     [System.Serializable]
     [Node(false, "Utility Nodes/Set Sound Slot Event Node", new System.Type[]
     {
@@ -46,11 +51,13 @@
             get { return ID; }
         }
 
-        // Serialized fallback path, picked through the FMOD event picker. It is passed by ref to
-        // the Event to set input read.
+        // Serialized fallback path, picked through the FMOD event picker. Executing the node must
+        // not write to it, so the Event to set input read works on a copy.
         [FMODUnity.EventRef]
         [SerializeField]
         private string _eventToSet;
+        // Serialized fallback slot. The Sound slot input read works on a copy of it for the same
+        // reason.
         [SerializeField]
         private SoundSlot _soundSlot;
 
@@ -101,16 +108,14 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            // Both values are read before the assignment, so anything the reads leave in the
-            // fields takes effect in this same execution.
-            GetInputValue(Inputs[SOUND_SLOT_INPUT_INDEX],
-                ref _soundSlot, canvas);
-            GetInputValue(Inputs[VALUE_INPUT_INDEX],
-                ref _eventToSet, canvas);
+            // Both values are resolved before the assignment and live only as long as this
+            // execution. The serialized fields keep what was authored.
+            SoundSlot targetSlot = ResolveSoundSlot(canvas);
+            string eventToAssign = ResolveEventToSet(canvas);
 
             // Overwrites any earlier event name on the slot. The string is assigned as is, with no
             // check for empty or null.
-            _soundSlot.SoundEventName = _eventToSet;
+            targetSlot.SoundEventName = eventToAssign;
 
             // Runs after the write, so the slot is already updated when the check runs and when
             // the next node executes.
@@ -118,5 +123,29 @@
 
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<NodeEditor.LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
+
+        /// <summary>
+        /// Returns the slot to write to in this execution, starting from the authored slot.
+        /// </summary>
+        private SoundSlot ResolveSoundSlot(NodeCanvas canvas)
+        {
+            // The copy takes the by ref write, so the authored slot is still there next time.
+            SoundSlot slot = _soundSlot;
+            GetInputValue(Inputs[SOUND_SLOT_INPUT_INDEX],
+                ref slot, canvas);
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the event path to assign in this execution, starting from the authored path.
+        /// </summary>
+        private string ResolveEventToSet(NodeCanvas canvas)
+        {
+            // The copy takes the by ref write, so the authored path is still there next time.
+            string eventPath = _eventToSet;
+            GetInputValue(Inputs[VALUE_INPUT_INDEX],
+                ref eventPath, canvas);
+            return eventPath;
+        }
     }
 }
